A derived configuration for DataSpecComboEntity can only take the column mapping as a whole. To treat one area differently, such as the filter texts and pre-parsed binaries whose 4000 and 8000 limits may not suit every database, it has to copy the entire mapping or run it and then map the same properties again on top. Make it possible to replace the mapping of one related area while the rest stays inherited. The stock configuration must produce the same mapping in the same order, and subclasses that already override Configure must keep working.

Configure is the single virtual member through which this class describes DataSpecComboEntity. Its body runs from the Id column through names, source settings, status flags, filter texts and binaries, then on to the Ignore calls and the key. Its comment says it is virtual so that a derived configuration can replace or extend the mapping, and the mapping field is protected for the same reason. The intention to support subclasses is therefore explicit, but the only unit they can work with is the whole list.

That leaves two choices, and neither is good. A subclass can override Configure without calling the base, which means copying every column, every ignored property and the key just to alter a few of them. The copy then drifts: a column introduced here later is simply absent from the subclass's explicit mapping. Or it can call the base and configure the same properties a second time, relying on the later call to win over the earlier one.

The second choice is weaker than it looks. Filter is passed to HasColumn as a string with 4000, and a subclass that wants a long text type would call HasColumn again, perhaps with no length at all. Whether the earlier 4000 is cleared depends on HasColumn, which I would still have to check; it probably sets only what it is given, so the old limit could survive. A subclass should not need to know that. It should be able to prevent the first call from happening.

So I want Configure to become a short sequence of protected virtual steps, each holding one related group: identity, source, status, filters, ignored properties, and finally key and table. The existing statements already sit roughly in those groups, so the boundaries can fall between them without reordering anything. Configure itself stays public and virtual with the same signature, and the steps take the same entity builder.

I consider exposing just the lengths as overridable values instead. That would cover 4000, 8000, 1000 and 64, but not a different DbType, an extra facet on a column, or an ignored property that a subclass wants to store. It would also add a member per number. Steps cover all of those cases with fewer concepts, and they suit a class that already hands its mapping to subclasses through a protected field.

The grouping needs one decision. Sorting could be a step of its own, but the sort flag sits among the source flags, apart from the sort field and direction. A separate step would either leave that flag behind or force me to move it. I prefer one source step that covers the table, the value field and all the sorting settings, so that everything about where the values come from and how they are arranged is replaced together, and the call order stays exactly as it is.

Order matters to me mainly because keeping it makes the result easy to trust. For the stock class, Configure calls the six steps in the order in which their statements run now, so the builder receives the same sequence of calls with the same arguments. I do not have to argue about whether EF Core or HasColumn is sensitive to order. The program applies this configuration by constructing it with DbTypeMapping and passing it to ApplyConfiguration, and that keeps working without any adjustment.

Take that stock case as the first example. Today Id goes to HasColumn as "id" with Int32 and is required, ReferenceFields goes as a string of 1000, and then Owner is ignored. With the steps in place, Id is handled by the identity step, ReferenceFields closes the filter step, and Owner opens the ignored step. The names, types, lengths and required flags are identical, so no stored column is affected and no schema change should follow.

The second example is a subclass that wants Filter without the 4000 limit. Today, if it calls the base and then maps Filter itself, the builder sees Filter twice, first with 4000 and then with the subclass's settings. With the steps, it overrides only the filter step and maps that group itself. The builder sees Filter once, with the subclass's settings and no earlier limit, while Id, SourceType, State and the ignored Owner still come from the base.

There is a trap in that freedom. If a subclass replaces a step without calling the base and forgets one of its properties, EF Core does not leave the property out; its conventions pick up a plain property and map it under its own name. Forgetting a name in the ignored group could similarly bring a resolved object into the model. I want the comment on Configure to say that a replaced step has to cover all of its properties, because nothing in the compiler will point it out.

The comments need to follow the code. The present summary on Configure lists optional ids, required flags and lengths, which belongs beside the statements it describes, so each step gets its own part of it. The reminder that code loading this entity must fill the resolved objects separately moves to the ignored step. The comment on the mapping field speaks only of a subclass that overrides Configure, and it should include the steps as well. Existing overrides of Configure still compile, with or without a base call.

A test should build a model with the stock configuration and pin the column names, required flags and lengths, including 64 for Name, 4000 for Filter and 8000 for AstQuery, and confirm that Owner and SpecId are not mapped. A second test should use a small subclass that overrides only the filter step, then check that its own length for Filter is in force and that the remaining columns match the stock model. A third, with a subclass overriding Configure and calling the base, would guard the path that already works today.

@@ -18,7 +18,7 @@
    {
        /// <summary>
        /// Passed into every HasColumn call; it is protected so a subclass that overrides Configure
-       /// can reuse the same mapping.
+       /// or one of its steps can reuse the same mapping.
        /// </summary>
        protected readonly IDbTypeMapping _mapping;
 
@@ -32,14 +32,25 @@
        }
 
        /// <summary>
-       /// Virtual so a derived configuration can replace or extend the mapping. Nullable ints such
-       /// as TableId, ValueFieldId and SortFieldId and CreateDate are marked optional, while flags
-       /// like Distinct, Sort, Manual, State and Search are required. Names take 64 characters,
-       /// ReferenceFields 1000, the filter texts 4000 and the pre-parsed AstFilter and AstQuery
-       /// binaries 8000. The Ignore calls keep the resolved table, field and node objects out of
-       /// the table, so any code that loads this entity must fill them separately.
+       /// Runs the mapping steps in a fixed order. A derived configuration can override a single
+       /// step and inherit the others, or override this method to replace or extend the whole
+       /// mapping. A step replaced without calling its base must cover all of that step's
+       /// properties, because EF Core maps by convention whatever is left out.
        /// </summary>
        public virtual void Configure(EntityTypeBuilder<DataSpecComboEntity> entityType)
+       {
+            ConfigureIdentity(entityType);
+            ConfigureSource(entityType);
+            ConfigureStatus(entityType);
+            ConfigureFilters(entityType);
+            ConfigureIgnored(entityType);
+            ConfigureTable(entityType);
+       }
+
+       /// <summary>
+       /// Maps Id, Type and Name. Id and Type are required, and the name takes 64 characters.
+       /// </summary>
+       protected virtual void ConfigureIdentity(EntityTypeBuilder<DataSpecComboEntity> entityType)
        {
             /* 主键 */
             entityType.Property(e => e.Id).HasColumn(_mapping, "id", System.Data.DbType.Int32).IsRequired();
@@ -47,6 +58,15 @@
             entityType.Property(e => e.Type).HasColumn(_mapping, "base_type", System.Data.DbType.Int32).IsRequired();
             /* 资料名称 */
             entityType.Property(e => e.Name).HasColumn(_mapping, "combo_name", System.Data.DbType.String, 64);
+       }
+
+       /// <summary>
+       /// Maps where the values come from and how they are arranged: the table, the value field
+       /// and all sort settings. TableId, ValueFieldId and SortFieldId are nullable and marked
+       /// optional, the flags are required, and the names take 64 characters.
+       /// </summary>
+       protected virtual void ConfigureSource(EntityTypeBuilder<DataSpecComboEntity> entityType)
+       {
             /* 数据来源，0-表,1-清单 */
             entityType.Property(e => e.SourceType).HasColumn(_mapping, "source_type", System.Data.DbType.Int32).IsRequired();
             /* 是否唯一值, 一般用于一对多联合表，例如多个SMS订单对应同一个PE */
@@ -69,6 +89,13 @@
             entityType.Property(e => e.SortFieldName).HasColumn(_mapping, "sort_field_name", System.Data.DbType.String, 64);
             /* 排序方向 0-ASC 1-DESC */
             entityType.Property(e => e.SortOrder).HasColumn(_mapping, "sort_order", System.Data.DbType.Int32).IsRequired();
+       }
+
+       /// <summary>
+       /// Maps the State and Search flags and the creation data. Only CreateDate is optional.
+       /// </summary>
+       protected virtual void ConfigureStatus(EntityTypeBuilder<DataSpecComboEntity> entityType)
+       {
             /* 是否有效 */
             entityType.Property(e => e.State).HasColumn(_mapping, "is_active", System.Data.DbType.Boolean).IsRequired();
             /* 是否显示搜寻框 */
@@ -77,6 +104,15 @@
             entityType.Property(e => e.CreateUser).HasColumn(_mapping, "create_user", System.Data.DbType.Int32).IsRequired();
             /* 建立日期 */
             entityType.Property(e => e.CreateDate).HasColumn(_mapping, "create_date", System.Data.DbType.DateTime).IsRequired(false);
+       }
+
+       /// <summary>
+       /// Maps the filter texts with 4000 characters, the pre-parsed AstFilter and AstQuery
+       /// binaries with 8000 bytes and ReferenceFields with 1000 characters. Override this step
+       /// when a database needs other types or lengths for them.
+       /// </summary>
+       protected virtual void ConfigureFilters(EntityTypeBuilder<DataSpecComboEntity> entityType)
+       {
             /* 过滤条件 */
             entityType.Property(e => e.Filter).HasColumn(_mapping, "filter", System.Data.DbType.String, 4000);
             /* 原始过滤条件 */
@@ -87,6 +123,14 @@
             entityType.Property(e => e.AstQuery).HasColumn(_mapping, "ast_query", System.Data.DbType.Binary, 8000);
             /* 引用字段 */
             entityType.Property(e => e.ReferenceFields).HasColumn(_mapping, "ref_field", System.Data.DbType.String, 1000);
+       }
+
+       /// <summary>
+       /// Keeps the in-memory properties, such as the resolved table, field and node objects, out
+       /// of the table, so any code that loads this entity must fill them separately.
+       /// </summary>
+       protected virtual void ConfigureIgnored(EntityTypeBuilder<DataSpecComboEntity> entityType)
+       {
             /* 所有者 */
             entityType.Ignore(e => e.Owner);
             /* 建立者 */
@@ -101,7 +145,13 @@
             entityType.Ignore(e => e.NativeSortField);
             /* 资料规范ID */
             entityType.Ignore(e => e.SpecId);
+       }
 
+       /// <summary>
+       /// Declares Id as the key, without value generation, and sets the table name.
+       /// </summary>
+       protected virtual void ConfigureTable(EntityTypeBuilder<DataSpecComboEntity> entityType)
+       {
             /* 主键 */
             entityType.HasKey(e => e.Id);
             // Id is never generated by the database, so each new combo must get its Id assigned
